The pit game tests leave several behaviours unchecked. Only RightArrow tilting is tested, scoring stops after two pits, and nobody checks that the multiplier starts over once it runs out. Lives are only tested on the first level of TiltPit and never in BlockPit. The level-building check uses only one max. MultiPit sets two player colours but connects a single phone. The suite should cover both tilt directions, a third pit, a restarted multiplier, lost balls on lower levels and in BlockPit, a second max, and a second phone with its own colour, controls and score.

The file drives three pit games through Scene helpers and reads results from live objects, plate tilt, camera height and the HUD strings in GUI.drawn. Each test checks one slice of behaviour. Put side by side, the slices leave gaps, and each gap sits next to something that is already half tested.

Tilting is the first gap. TiltPitStartsAndTiltsWithHold holds RightArrow, then adds Space, and expects the plate to reach between -20 and -18 degrees in one second and to come back to within 0.2 of level after Space is released. The Tilt helper turns eulerAngles.z into a signed value, so 342 reads -18. That only matters if both signs are checked, yet no test ever produces a positive angle. A mirrored test with LeftArrow should pin the other sign: LeftArrow alone leaves the plate at 0, adding Space gives between 18 and 20, and releasing Space settles it between 0 and 0.2. Today a game that ignored LeftArrow, or tilted both arrows the same way, would pass every test.

Scoring is the second gap. TiltPitPitsScoreAndBuildLowerLevels stops after two pits: 500 at 1X, then 1000 at 2X for 1500, with the multiplier now 3X. Two points cannot tell a growing multiplier from any other rule that happens to fit them. A third pit right after the old plate disappears should add 3 × 500 and show "SCORE 3000" and "4X". The test already shows that a plate is removed about two seconds after the pit from the level below it. So the third pit should at first leave plates at -15, -30 and -45, and 2.1 seconds later leave only -30 and -45. That checks the removal is not a one-off for the very first plate.

The multiplier's expiry is the third gap. TiltPitMultiplierRunsOutAfterEightSeconds shows that "2X" disappears between 7.9 and 8.1 seconds. It never shows what that expiry means for the next pit. If the multiplier only vanished from the HUD but kept its value, nothing would catch it. I want to keep the ball in a local and pit it again after the expiry. The score should then rise from 500 to 1000 at a base of 1X, the HUD should show "2X" again, and "3X" must be absent. With the present lines the test ends at the DoesNotContain check. With the new lines a stale 2X multiplier would give 1500 and fail.

Lives are the fourth gap. TiltPitLostBallsCostLives_NoLivesNoBall only moves the ball to -30.5 while the sole plate sits at 0. MultiPit already shows a second rule: once the level is at -15, a ball at -45.5 is replaced by one at (0, -5, 0). For the single-player TiltPit I want the same check. Pit once, wait five seconds, drop the ball to -45.5, and expect a respawn at (0, -5, 0), "1 LIVES", and a score that stays "SCORE 500". That these games share the 30-below-the-level loss line and the 10-above respawn height is an inference from MultiPit and from BlockPit's (0, -5, 0) respawn, so the new test should state it plainly in its comment.

BlockPit is the fifth gap. Its only test covers the replace-on-pit path and the longer 2X window, never a lost ball. I want a test that first drops the ball to -30.5 before any pit. That should cost a life, show "1 LIVES" and respawn at (0, 10, 0). Next it pits, waits the 2.1 seconds until the replacement appears at (0, -5, 0), and drops that ball to -45.5. Now it should respawn at (0, -5, 0) with "0 LIVES" and "SCORE 500" on the HUD. The spawn at (0, 10, 0) before any pit is probably the same as TiltPit's first spawn. Both games put the first plate at 0 and the later respawn 10 above the level, so this is consistent, but the test is what will confirm it.

The sixth gap is LevelsStayWithinMax, which only tries max = 5. Its asserts hard-code -5 and 5 in the pit bounds, -5 for the second child's x, and 5 in the collider width (5 - width) * 2. A game that ignored max and always used 5 would pass. Turning the test into an xUnit Theory with InlineData(5) and InlineData(8) and writing the bounds in terms of max removes that blind spot. The width range stays 1.25 to 2 for both values, because the current comment ties it to nothing else. For max 8 and a width of 2, the centre must stay within -6 to 6, the collider is 12 wide, and the second child sits at x -8. For max 5 the numbers are the same as today, so the existing case is kept exactly.

I take the parameter as int rather than float. game.max = 5 compiles today, and an int parameter assigns cleanly whether max is declared int or float. Float InlineData would also need 5f-style literals to avoid argument conversion problems. The comment must then describe the general rule instead of only "-3 to 3", or it would be wrong for the max 8 row.

The largest gap is MultiPitGivesEachPhoneItsBall. Its name promises a ball per phone, and it sets colors to two entries, orange and blue, but it connects only one phone. Nothing checks that a second phone gets colors[1], that its material is separate from the first ball's, or that it is told 0, 0, 255. The 0.5 to 127 conversion in the existing case shows that 1 maps to 255 and 0 to 0, so the values for (0, 0, 1) follow directly.

I want a separate test rather than extending the existing one. That one already walks through pits, level removal and respawn, and more steps would make a failure harder to read. The new test connects two phones and finds the second ball as the live Ball that is not the first one. That avoids relying on the order of Scene.Live. The first SetColor should go to the first phone with 255, 127, 0 and the last to the second phone with 0, 0, 255. There should be exactly two SetColor messages. The second phone's SendInfo should carry "Score \n 0000".

Input routing matters just as much for two phones. Pressing Hold and setting Joy0 to (1, 1) from the second phone should give the second ball a velocity of (4, 0, -4), as in the single-phone case. The first ball must not get that velocity. The first ball gets no Hold, so its velocity should not equal (4, 0, -4) whatever gravity does to it. Then pitting the first ball should send that phone "Score \n 500" and leave the second ball's score at 0, so scores are per ball and not shared. I avoid asserting level positions here. With two balls in play, which levels survive a pit is not shown by the existing lines, and guessing would make the test brittle.

The last piece is the file header comment, which lists what the tests drive. It should mention that BlockPit lives, lower-level losses and a second phone are now covered, and that Tilt is read in both directions. Existing comments inside the changed tests must stay true. In LevelsStayWithinMax the comment is rewritten around max. In the multiplier test the existing comment still holds and a new one explains the re-pit.

No existing assert is removed or loosened. The max 5 row keeps every check it had, and every other change only adds asserts or tests. The tests rely only on helpers the file already calls in the same way: Scene.PitGame, Frames, Live, IntoPit, Connect, Sent, From, control.ButtonPress and control.Joy, plus Input.keys, GUI.drawn and Inputs.ConnectionCode. Beyond those they use LINQ and xUnit's Theory and InlineData, both from libraries the file already imports, so no new using is needed.

Each new test starts with Scene.PitGame, as the existing ones do. The suite already leaves keys such as RightArrow and Space held at the end of tests without clearing them, so the setup probably resets input. The LeftArrow test therefore does not need to clean up either.

@@ -4,7 +4,8 @@
  * height and the HUD texts in GUI.drawn. Scene.IntoPit drops the ball into a pit, which scores,
  * raises the multiplier and builds a lower level, and a ball that falls far enough costs a life
  * and respawns. Tilt turns the plate's z angle into a signed value so the asserts can use negative
- * ranges.
+ * ranges, and both arrow directions are checked. Lost balls are also checked on lower levels and in
+ * BlockPit, and MultiPit is checked with a second phone that gets its own color, controls and score.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,26 @@
     }
 
     [Fact]
+    public void TiltPitTiltsTheOtherWayWithLeftArrow()
+    {
+        Scene.PitGame<TiltPit>();
+        Scene.Frames(0.02f);
+        Tilt plate = Scene.Live<Tilt>().Single();
+        // LeftArrow mirrors RightArrow: alone it does nothing, with Space held it tilts the plate
+        // to between 18 and 20 degrees in one second, and after Space is released it settles back
+        // to within 0.2 degrees of level in five seconds.
+        Input.keys.Add(KeyCode.LeftArrow);
+        Scene.Frames(1);
+        Assert.Equal(0, Tilt(plate));
+        Input.keys.Add(KeyCode.Space);
+        Scene.Frames(1);
+        Assert.InRange(Tilt(plate), 18, 20);
+        Input.keys.Remove(KeyCode.Space);
+        Scene.Frames(5);
+        Assert.InRange(Tilt(plate), 0, 0.2f);
+    }
+
+    [Fact]
     public void TiltPitPitsScoreAndBuildLowerLevels()
     {
         Scene.PitGame<TiltPit>();
@@ -79,6 +100,15 @@
         Scene.Frames(0.2f);
         Assert.False(first);
         Assert.Equal(new[] { -15f, -30f }, Scene.Live<Tilt>().Select(t => t.transform.position.y));
+        // A third pit at 3X adds 1500, giving 3000, and raises the multiplier to 4X. A plate at -45
+        // appears, and the plate at -15 goes 2.1 seconds later, leaving -30 and -45.
+        Scene.IntoPit(ball);
+        Scene.Frames(0.02f);
+        Assert.Contains("SCORE 3000", GUI.drawn);
+        Assert.Contains("4X", GUI.drawn);
+        Assert.Equal(new[] { -15f, -30f, -45f }, Scene.Live<Tilt>().Select(t => t.transform.position.y));
+        Scene.Frames(2.1f);
+        Assert.Equal(new[] { -30f, -45f }, Scene.Live<Tilt>().Select(t => t.transform.position.y));
     }
 
     [Fact]
@@ -103,26 +133,52 @@
     }
 
     [Fact]
+    public void TiltPitLostBallOnLowerLevelRespawnsAboveIt()
+    {
+        Scene.PitGame<TiltPit>();
+        Scene.Frames(0.02f);
+        Scene.IntoPit(Scene.Live<Rigidbody>().Single());
+        Scene.Frames(5);
+        // With the level at -15 the loss line moves down with it, as in MultiPit: a ball at -45.5
+        // is lost, respawns 10 above the level at (0, -5, 0), and costs a life but not the score.
+        Scene.Live<Rigidbody>().Single().transform.position = new Vector3(0, -45.5f, 0);
+        Scene.Frames(0.02f);
+        Assert.Equal(new Vector3(0, -5, 0), Scene.Live<Rigidbody>().Single().transform.position);
+        Assert.Contains("1 LIVES", GUI.drawn);
+        Assert.Contains("SCORE 500", GUI.drawn);
+    }
+
+    [Fact]
     public void TiltPitMultiplierRunsOutAfterEightSeconds()
     {
         Scene.PitGame<TiltPit>();
         Scene.Frames(0.02f);
-        Scene.IntoPit(Scene.Live<Rigidbody>().Single());
+        Rigidbody ball = Scene.Live<Rigidbody>().Single();
+        Scene.IntoPit(ball);
         // The 2X multiplier is still shown at 7.9 seconds and is gone by 8.1.
         Scene.Frames(7.9f);
         Assert.Contains("2X", GUI.drawn);
         Scene.Frames(0.2f);
         Assert.DoesNotContain("2X", GUI.drawn);
-    }
-
-    [Fact]
-    public void LevelsStayWithinMax()
+        // Once it has run out, the next pit scores at 1X again: 500 + 500 = 1000, shown with a
+        // fresh 2X rather than 3X.
+        Scene.IntoPit(ball);
+        Scene.Frames(0.02f);
+        Assert.Contains("SCORE 1000", GUI.drawn);
+        Assert.Contains("2X", GUI.drawn);
+        Assert.DoesNotContain("3X", GUI.drawn);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void LevelsStayWithinMax(int max)
     {
         TiltPit game = Scene.PitGame<TiltPit>();
-        // Twenty levels are built at heights 0 down to -19 with max 5. Each pit's width must lie
-        // in 1.25 to 2, and its centre must stay at least one width inside ±5, so a width of 2
-        // keeps x and z within -3 to 3.
-        game.max = 5;
+        // Twenty levels are built at heights 0 down to -19 with the given max. Each pit's width
+        // must lie in 1.25 to 2, and its centre must stay at least one width inside ±max, so with
+        // max 5 a width of 2 keeps x and z within -3 to 3, and with max 8 within -6 to 6.
+        game.max = max;
         for (int i = 0; i < 20; i++)
         {
             game.Make(-i);
@@ -132,14 +188,14 @@
             Transform pit = plate.transform.children[0];
             float width = pit.localScale.x;
             Assert.InRange(width, 1.25f, 2);
-            Assert.InRange(pit.position.x, -5 + width, 5 - width);
-            Assert.InRange(pit.position.z, -5 + width, 5 - width);
+            Assert.InRange(pit.position.x, -max + width, max - width);
+            Assert.InRange(pit.position.z, -max + width, max - width);
             Assert.Equal(plate.transform.position.y, pit.position.y);
-            // The plate's box collider is (5 - width) * 2 wide, 6 for a width of 2, checked to
-            // four decimals; the second child sits at x -5, level with the plate, half a width
-            // past the pit's z.
-            Assert.Equal((5 - width) * 2, ((BoxCollider)plate.collider).size.x, 4);
-            Assert.Equal(new Vector3(-5, plate.transform.position.y, pit.position.z + width / 2), plate.transform.children[1].position);
+            // The plate's box collider is (max - width) * 2 wide, 6 for max 5 and a width of 2,
+            // checked to four decimals; the second child sits at x -max, level with the plate,
+            // half a width past the pit's z.
+            Assert.Equal((max - width) * 2, ((BoxCollider)plate.collider).size.x, 4);
+            Assert.Equal(new Vector3(-max, plate.transform.position.y, pit.position.z + width / 2), plate.transform.children[1].position);
         }
     }
 
@@ -168,6 +224,27 @@
     }
 
     [Fact]
+    public void BlockPitLostBallsCostLivesOnEveryLevel()
+    {
+        Scene.PitGame<BlockPit>();
+        Scene.Frames(0.02f);
+        // Before any pit, a ball at -30.5 is lost as in TiltPit and respawns at (0, 10, 0).
+        Scene.Live<Rigidbody>().Single().transform.position = new Vector3(0, -30.5f, 0);
+        Scene.Frames(0.02f);
+        Assert.Equal(new Vector3(0, 10, 0), Scene.Live<Rigidbody>().Single().transform.position);
+        Assert.Contains("1 LIVES", GUI.drawn);
+        // After a pit the replacement ball waits on the level at -15; dropping it to -45.5 costs
+        // the last life and respawns it at (0, -5, 0) with the score kept.
+        Scene.IntoPit(Scene.Live<Rigidbody>().Single());
+        Scene.Frames(2.1f);
+        Scene.Live<Rigidbody>().Single().transform.position = new Vector3(0, -45.5f, 0);
+        Scene.Frames(0.02f);
+        Assert.Equal(new Vector3(0, -5, 0), Scene.Live<Rigidbody>().Single().transform.position);
+        Assert.Contains("0 LIVES", GUI.drawn);
+        Assert.Contains("SCORE 500", GUI.drawn);
+    }
+
+    [Fact]
     public void MultiPitGivesEachPhoneItsBall()
     {
         MultiPit game = Scene.PitGame<MultiPit>(multiplayer: true);
@@ -211,6 +288,40 @@
     }
 
     [Fact]
+    public void MultiPitGivesSecondPhoneNextColorAndOwnControls()
+    {
+        MultiPit game = Scene.PitGame<MultiPit>(multiplayer: true);
+        game.colors = new[] { new Color(1, 0.5f, 0), new Color(0, 0, 1) };
+        Scene.control.playerCenter = game.gameObject;
+        Scene.Frames(0.02f);
+        NetworkPlayer first = Scene.Connect();
+        Ball firstBall = Scene.Live<Ball>().Single();
+        NetworkPlayer second = Scene.Connect();
+        Ball secondBall = Scene.Live<Ball>().Single(b => b != firstBall);
+        // The second ball takes colors[1] on a material of its own, while the first keeps
+        // colors[0]; the phones are told 255, 127, 0 and then 0, 0, 255.
+        Assert.NotSame(firstBall.renderer.material, secondBall.renderer.material);
+        Assert.Equal(game.colors[0], firstBall.renderer.material.GetColor("_ReflectColor"));
+        Assert.Equal(game.colors[1], secondBall.renderer.material.GetColor("_ReflectColor"));
+        Assert.Equal(2, Scene.Sent("SetColor").Count());
+        Assert.Equal(new object[] { "SetColor", first, 255, 127, 0 }, Scene.Sent("SetColor").First());
+        Assert.Equal(new object[] { "SetColor", second, 0, 0, 255 }, Scene.Sent("SetColor").Last());
+        Assert.Equal(new object[] { "SendInfo", second, 400, 400, 200, 200, "Score \n 0000", -1f }, Scene.Sent("SendInfo").Last());
+        // The second phone's Hold and joystick move only its own ball.
+        Scene.control.ButtonPress("Hold", 1, Scene.From(second));
+        Scene.control.Joy("Joy0", 1, 1, Scene.From(second));
+        Scene.Frames(0.02f);
+        Assert.Equal(new Vector3(4, 0, -4), secondBall.rigidbody.velocity);
+        Assert.NotEqual(new Vector3(4, 0, -4), firstBall.rigidbody.velocity);
+        // Scores are per ball: a pit by the first ball tells only the first phone 500 and leaves
+        // the second ball at 0.
+        Scene.IntoPit(firstBall);
+        Assert.Equal(new object[] { "SendInfo", first, 400, 400, 200, 200, "Score \n 500", -1f }, Scene.Sent("SendInfo").Last());
+        Assert.Equal(500, firstBall.score);
+        Assert.Equal(0, secondBall.score);
+    }
+
+    [Fact]
     public void MultiplierHudShowsCodeUntilPhoneConnects()
     {
         Scene.InputManager();
